The stand tracker's comment says it locks on to an enemy, but it doesn't. Every query picks whichever enemy is nearest at that moment. When two enemies are about the same distance away, the stand's target can flip between them from one query to the next. Nothing checks that the chosen enemy is still alive, so a dying enemy can still be picked.

The tracker should do what its comment says. Once it has a target, it should keep it while that enemy stays alive, hostile, in range, in front and in sight. Only then should it pick the nearest living enemy again.

Right now `GetTrackingTarget` builds a fresh `BullseyeSearch` on every call. The search takes the aim ray, flattens its direction onto the horizontal plane and filters enemy teams by line of sight, distance and angle. It sorts by distance and returns the first result. No state survives between calls, so "locks on" in the class comment is not true. The answer is always just "whoever is nearest right now". The skill states that use the tracker (the punch, the dive behind the target, the finisher, the heat attack) each ask for a target on their own. They probably ask at different moments of a combo, so they can disagree about who the stand is fighting.

Here is a concrete case. Enemy A is 6 units in front of the body and enemy B is 7 units away, both inside `maxTrackingDistance` of 20. The first query returns A. If A is knocked back to 8 units, the next query returns B, even though the player was fighting A and A is still well within the cone. After the change, the second query checks A again: it is alive, hostile, 8 units away (below 20), inside 90 degrees and not blocked by world geometry. So A is returned again, and B is only chosen once A stops qualifying.

The second weakness is the missing health check. The result loop returns the first hurt box the search yields, with no test on `healthComponent.alive`. Whether the search drops bodies that are already dead probably depends on when their hurt boxes are switched off. An enemy at zero health during its death animation can probably still come back as the nearest target. That would send the stand after a corpse while a live enemy stands next to it. Both problems have the same root: the tracker has no idea of a valid target beyond what one search returns at one instant.

The fix is to keep the last target in a private field, `lockedTarget`. At the start of each query the tracker checks whether that target is still acceptable, and returns it if so. Otherwise it clears the field and runs the same search as before. The loop over results now skips hurt boxes whose health component is missing or not alive, stores the first living one and returns it. If nothing qualifies, the field stays null and the method returns null, as today.

The validity check should mirror the search's own filters, so a kept target never differs in kind from a freshly found one. It requires that the target is alive and still on an enemy team. The team is read through `TeamComponent.GetObjectTeam` on the health component's object and tested against the same enemy mask the search uses. It also requires that the target is within `maxTrackingDistance` of the aim origin (compared squared, to avoid a square root), within `maxTrackingAngle` of the flattened aim direction, and not behind world geometry. The last test is a `Physics.Linecast` against `LayerIndex.world.mask`, ignoring triggers. To keep the two checks in step, the enemy mask becomes a small private property used by both. The flattened direction is computed once, normalised or falling back to the raw aim direction exactly as before, and handed to both the search and the check.

I considered just adding the alive filter to the loop and leaving the search stateless. That fixes dying targets but not the flipping, and the comment would stay false. I also considered making the search prefer the previous target when building results, for example by re-sorting. `BullseyeSearch` has no such hook, though, and checking the one kept target directly costs less than a full search each time. Another option was to lock a target and never drop it until it dies. That would let the stand chase an enemy behind the player or behind a wall, which the angle and line-of-sight filters exist to prevent.

There are some edge cases. If the locked target's object is destroyed, Unity's overloaded null makes `IsAlive` false, so the tracker simply searches again. If the player turns so the target leaves the 90-degree cone, the angle test fails and the nearest enemy in the new facing is picked, so players can still switch targets by turning. The self-filter stays on the search, and a kept target always came from that search, so the body can never lock on to itself. The tracker is a component per body, so each body keeps its own lock, and on clients that are not the authority the lock simply goes unused. Callers keep the same method and the same return type. They get a `HurtBox` or null as before; what changes is only which enemy they get.

The class comment has to change, since it now describes a real lock. The comment on `maxTrackingAngle` is still accurate, because the same angle bounds both the search and the kept target.

A test should pin down several things. With two enemies at 6 and 7 units, moving the first to 8 keeps it as the target. An enemy whose health reaches zero is never returned, and the next living enemy is. Moving the locked enemy beyond 20 units, out of the cone or behind a wall makes the next query return the nearest remaining enemy. With no enemies in front, the result is still null.

@@ -53,7 +53,8 @@
         public override bool CanExecute(GenericSkill skillSlot) => base.CanExecute(skillSlot) && CanPay(skillSlot);
     }
 
-    // Locks on to the nearest enemy in front of the body within maxTrackingDistance.
+    // Locks on to the nearest living enemy in front of the body within maxTrackingDistance,
+    // and keeps that target while it stays alive, hostile, in range, in front and in sight.
     public class StandTracker : MonoBehaviour
     {
         public float maxTrackingDistance = 20f;
@@ -62,6 +63,9 @@
 
         private InputBankTest inputBank;
         private TeamComponent teamComponent;
+        private HurtBox lockedTarget;
+
+        private TeamMask EnemyTeams => TeamMask.GetEnemyTeams(teamComponent ? teamComponent.teamIndex : TeamIndex.Neutral);
 
         public static StandTracker Of(GameObject owner) => owner ? owner.GetComponent<StandTracker>() : null;
 
@@ -75,12 +79,17 @@
         {
             Ray aim = inputBank ? inputBank.GetAimRay() : new Ray(transform.position, transform.forward);
             Vector3 direction = new Vector3(aim.direction.x, 0f, aim.direction.z);
+            direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : aim.direction;
+            if (IsValidTarget(lockedTarget, aim.origin, direction))
+                return lockedTarget;
+
+            lockedTarget = null;
             BullseyeSearch search = new BullseyeSearch
             {
-                teamMaskFilter = TeamMask.GetEnemyTeams(teamComponent ? teamComponent.teamIndex : TeamIndex.Neutral),
+                teamMaskFilter = EnemyTeams,
                 filterByLoS = true,
                 searchOrigin = aim.origin,
-                searchDirection = direction.sqrMagnitude > 0.0001f ? direction.normalized : aim.direction,
+                searchDirection = direction,
                 maxDistanceFilter = maxTrackingDistance,
                 maxAngleFilter = maxTrackingAngle,
                 sortMode = BullseyeSearch.SortMode.Distance,
@@ -88,8 +97,25 @@
             search.RefreshCandidates();
             search.FilterOutGameObject(gameObject);
             foreach (HurtBox hurtBox in search.GetResults())
-                return hurtBox;
-            return null;
+            {
+                if (!IsAlive(hurtBox)) continue;
+                lockedTarget = hurtBox;
+                break;
+            }
+            return lockedTarget;
+        }
+
+        private static bool IsAlive(HurtBox hurtBox) => hurtBox && hurtBox.healthComponent && hurtBox.healthComponent.alive;
+
+        // Keeps the locked target only while the search would still accept it: alive, an enemy, in range, in front and in sight.
+        private bool IsValidTarget(HurtBox target, Vector3 origin, Vector3 direction)
+        {
+            if (!IsAlive(target)) return false;
+            if (!EnemyTeams.HasTeam(TeamComponent.GetObjectTeam(target.healthComponent.gameObject))) return false;
+            Vector3 toTarget = target.transform.position - origin;
+            if (toTarget.sqrMagnitude > maxTrackingDistance * maxTrackingDistance) return false;
+            if (Vector3.Angle(direction, toTarget) > maxTrackingAngle) return false;
+            return !Physics.Linecast(origin, target.transform.position, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
         }
     }
 }
